A shield spell cast near a ledge or a hole can lose far more of its mines or barriers than the missing ground explains. If the very first spot of a ring's half, or of the line ahead of the caster, has no ground under it, that whole half or line is never laid, even where there is solid ground a stride further on. We want each half and each line to begin at the first of its spots that has ground, without reaching further than it does today. Casts whose first spots have ground must stay exactly as they are.

A shield spell with mines or barriers is laid as chains. A ring is two chains that start either side of the caster's facing and walk round in opposite directions, and a weapon cast is one straight chain ahead. This code places only the head of each chain and hands it a ChainStep, and the mine or barrier presumably carries the chain on from there.

The trouble is in how the head is placed. Both LayMines and RaiseBarriers call ShieldChain.Ground once, at the first slot, and do nothing when it finds no ground. For a ring that drops one of two halves, and for a weapon cast it drops everything. Nothing looks at the second slot, although the ChainStep being built already says where it is.

An area cast of mines shows the cost. The circle is about 25.1 round, so there are 12 slots at 30 degrees apart, and the two heads stand 15 degrees either side of the facing. Suppose the caster faces a drop and the ground ends a little over 3 units ahead. Both heads are about 3.86 ahead, so both probes fail and no mine is laid. The next slots, at 45 degrees, are only about 2.83 ahead and stand on solid ground.

What I want is for each chain to be walked here until a slot has ground, and for the mine or barrier to be placed there with whatever range is left. In the example each chain takes one stride of about 2.07 off its range of about 10.5 and starts at 45 degrees with about 8.4 left. That covers four more whole strides, out to 165 degrees, so ten of the twelve slots are still in reach. If the ground does not stop short, the first probe succeeds, no stride is taken, and the head gets the same point, facing and step as now.

The stride has to be taken in the right order. In Ring the chord is a minus b, which is the stride that leads from the second chain's head to the first chain's head, not the one that leaves it. Turning that chord by one step gives the vector from the slot at half a step to the slot at one and a half. So the next slot is found by turning the stride first and then moving by it, and the turned stride is what the new head carries. The second chain mirrors this with the chord negated and the turn reversed. The facing turns by the same rotation, so it keeps pointing out from the centre.

To do this I need the stride, turn, range and length as values I can work with, not only packed into a ChainStep. I introduce a small private ChainHead that holds them with the point and the facing and can produce the ChainStep when something is placed. Taking the values back out of ChainStep would tie this layout to how that type names its parts. Subtracting PointB from PointA would bring in rounding from the centre, and casts that work today would then differ in their last digits.

Ring and RingStart are public, so I keep both with the same signature and contents. Ring becomes a thin wrapper over the function that builds the two heads, using the same arithmetic. A test can compare every field of RingStart for a given centre, facing, radius, count and range and should find nothing changed.

Both ring layouts currently build the ring twice, once only to learn the chord and once with the real range. With heads as plain values I can build it once and set the range afterwards. Mines walk half the circle less one chord, and barriers walk half of the circle less the chord, which is half the circle less half a chord. Halving is exact in floating point at these sizes, so both fit one expression with a factor of 1 or 0.5 and give the same number as before. A force cast keeps its eighth of the circle in both.

How far the search may go matters, because a shield must not reach beyond its range. I only take a stride when the remaining range covers a whole one. A force cast of mines has about 3.14 to spend, so it may move on by one slot, to 45 degrees, and then stops with about 1.07 left. If that slot has no ground either, that side lays nothing, as today. A line with a count of 5 has 12.5 of range and strides of 2.5, so it may look at its first slot and five more.

The search needs a guard against not ending. A facing with no length gives a chord of zero, and a ring of a single slot gives one of nearly zero, so subtracting it would never use up the range. Today such a ring costs two probes and nothing more. I therefore treat any stride under 0.01 as no stride at all. Every real layout here has strides well above that, so the limit does not touch them.

The probe heights stay different on purpose. The mine line is probed from one unit above, the barrier line from two, the mine ring from the slot itself, and the barrier ring from one unit higher only for a force cast. I pass that lift into the shared search, so later slots are probed with the same lift and the same FirstProbeDown as the first. Choosing one height for all of them would change where casts on slopes find ground.

The capacity rule also stays per chain. Each head is placed only while the manager has room, and the search is lazy, so the second chain is still probed after the first one has been placed. The camera shake is left alone as well. A barrier ring that finds no ground anywhere still shakes the camera, as it does now, and I say so in the method's summary because the longer search makes that case easier to wonder about.

One thing I leave out is a gap in the middle of a chain. Once a head is placed, the walking is no longer done here, and a missing slot further on is probably handled by the mine or barrier itself. It also still has to be checked what ShieldChain.Ground answers for a point inside solid rock. If it answers nothing, a line cast straight at a thin wall could now begin on the far side, within its old range, and that deserves a look in play.

The tests I would want are an area cast on flat ground that lays its two heads as before, one facing a ledge where both heads move on by one slot with less range, and one where only one side is over the drop. A weapon cast over a narrow gap should start on the far edge, and one over a gap longer than its range should lay nothing. The same cases apply to barriers, where the facing of a moved head should point straight out from the ring's centre.

@@ -202,13 +202,35 @@
 
 /// <summary>
 /// Where the mines and barriers of a shield spell are laid: a ring, or a short straight line, walked
-/// along per slot with the caster's direction at the time.
+/// along per slot with the caster's direction at the time. A chain starts on the first of its slots
+/// that has ground under it, so a ledge at its start costs the slots over it, not the whole chain.
 /// </summary>
 public static class ShieldLayouts
 {
+    /// <summary>How far beyond the caster's edge a line has its first slot.</summary>
+    private const float LineAhead = 2.5f;
+
+    /// <summary>How far apart the slots of a line are.</summary>
+    private const float LineStride = 2.5f;
+
+    /// <summary>
+    /// The shortest stride worth walking. A ring of one slot, or a facing with no length, has a
+    /// stride of about nothing, and walking it would never use up the range.
+    /// </summary>
+    private const float ShortestStride = 0.01f;
+
     /// <summary>Where a ring's two chains start: half a step either side of the facing, walking
     /// round in opposite directions.</summary>
     public static RingStart Ring(Vector3 centre, Vector3 facing, float radius, int count, float range)
+    {
+        var (a, b) = RingHeads(centre, facing, radius, count, range);
+        return new RingStart(a.Point, a.Facing, a.Step, b.Point, b.Facing, b.Step, a.Length);
+    }
+
+    /// <summary>The heads of a ring's two chains, each on its first slot with the whole range still
+    /// to walk.</summary>
+    private static (ChainHead A, ChainHead B) RingHeads(
+        Vector3 centre, Vector3 facing, float radius, int count, float range)
     {
         // count must be at least 1 because it divides the full turn; 12 slots give a step of 30
         // degrees.
@@ -225,10 +247,9 @@
 
         // Chain A turns by +step and chain B by −step, so they walk round in opposite directions.
         // Normalize needs a non-zero radius.
-        return new RingStart(centre + a, Vector3.Normalize(a),
-            new ChainStep(chord, ShieldChain.Yaw(step), range, chord.Length()),
-            centre + b, Vector3.Normalize(b),
-            new ChainStep(-chord, ShieldChain.Yaw(-step), range, chord.Length()), chord.Length());
+        return (
+            new ChainHead(centre + a, Vector3.Normalize(a), chord, ShieldChain.Yaw(step), range, chord.Length()),
+            new ChainHead(centre + b, Vector3.Normalize(b), -chord, ShieldChain.Yaw(-step), range, chord.Length()));
     }
 
     /// <param name="PointA">The first slot of the first chain, already swung round, ready to walk.</param>
@@ -238,28 +259,114 @@
         Vector3 PointB, Vector3 FacingB, ChainStep StepB, float Chord);
 
     /// <summary>
+    /// One chain before anything stands on it: the slot it has come to, and what it needs to walk on
+    /// from there.
+    /// </summary>
+    /// <param name="Point">The slot, before the ground under it is looked for.</param>
+    /// <param name="Facing">The way whatever stands on the slot faces.</param>
+    /// <param name="Stride">The stride that leads to this slot; turned once, it leads to the next.</param>
+    /// <param name="Turn">How far the stride and the facing turn from one slot to the next.</param>
+    /// <param name="Range">How far the chain may still walk from this slot.</param>
+    /// <param name="Length">The length of one stride, which each slot takes off the range.</param>
+    private readonly record struct ChainHead(
+        Vector3 Point, Vector3 Facing, Vector3 Stride, Quaternion Turn, float Range, float Length)
+    {
+        /// <summary>What a mine or barrier on this slot is given to carry the chain on.</summary>
+        public ChainStep Step => new(Stride, Turn, Range, Length);
+
+        /// <summary>Whether the range left covers one more whole stride.</summary>
+        public bool HasNext => Length >= ShortestStride && Range >= Length;
+
+        /// <summary>The same chain one slot further on, with one stride less to walk.</summary>
+        public ChainHead Next()
+        {
+            // The stride is turned before it is taken, because it is the one that led here.
+            Vector3 stride = Vector3.Transform(Stride, Turn);
+            return this with
+            {
+                Point = Point + stride,
+                Facing = Vector3.Transform(Facing, Turn),
+                Stride = stride,
+                Range = Range - Length,
+            };
+        }
+    }
+
+    /// <summary>
     /// The count is at least three: a total magnitude of 6 gives 2 + 3 = 5, and anything up to 2
     /// gives 3.
     /// </summary>
     private static int Count(Spell spell) => 2 + (int)MathF.Max(spell.TotalMagnitude * 0.5f, 1f);
 
     /// <summary>
-    /// The line is straight, with no turn, its slots 2.5 apart, and its range covers count strides.
-    /// </summary>
-    private static ChainStep Line(Vector3 facing, int count)
-        => new(facing * 2.5f, Quaternion.Identity, 2.5f * count, 2.5f);
+    /// The line a weapon cast lays. It starts 2.5 beyond the caster's edge and is straight, with no
+    /// turn, its slots 2.5 apart, and its range covers as many strides as the spell's count.
+    /// </summary>
+    private static ChainHead Line(Character caster, Spell spell)
+    {
+        Vector3 facing = caster.Body.Facing;
+        return new ChainHead(caster.Position + facing * (caster.Radius + LineAhead), ShieldChain.Across(facing),
+            facing * LineStride, Quaternion.Identity, LineStride * Count(spell), LineStride);
+    }
+
+    /// <summary>
+    /// The two chains of a ring with the range the cast gives them: an eighth of the circle each way
+    /// for a force cast, otherwise half the circle less some part of a chord, so that they meet
+    /// behind the caster without running into each other.
+    /// </summary>
+    /// <param name="chordsShort">How many chords short of half the circle each chain stops.</param>
+    private static ChainHead[] RingFor(CastType cast, Vector3 centre, Vector3 facing, float radius, int count,
+        float chordsShort)
+    {
+        // The range depends on the chord, so the ring is built without one and given it after.
+        var (a, b) = RingHeads(centre, facing, radius, count, 0f);
+        float circle = 2f * MathF.PI * radius;
+        float range = cast == CastType.Force ? circle / 8f : circle / 2f - chordsShort * a.Length;
+        return [a with { Range = range }, b with { Range = range }];
+    }
+
+    /// <summary>
+    /// Walks a chain to the first of its slots that has ground under it, or gives nothing when its
+    /// range runs out first.
+    /// </summary>
+    /// <param name="lift">How far above each slot the ground is probed from.</param>
+    private static (ChainHead Head, Vector3 Ground)? Footing(Character caster, ChainHead head, float lift)
+    {
+        while (true)
+        {
+            if (ShieldChain.Ground(caster.World, head.Point + lift * Vector3.UnitY, ShieldChain.FirstProbeDown) is { } ground)
+                return (head, ground);
+
+            // Slots passed over still use up range, so the chain reaches no further than it would
+            // have from its first slot.
+            if (!head.HasNext)
+                return null;
+            head = head.Next();
+        }
+    }
+
+    /// <summary>
+    /// The chains that found ground, each on the slot where it did. They are looked for one at a
+    /// time, so what the first chain puts down is there before the second is probed.
+    /// </summary>
+    private static IEnumerable<(ChainHead Head, Vector3 Ground)> Footings(Character caster, float lift,
+        params ChainHead[] heads)
+    {
+        foreach (var head in heads)
+            if (Footing(caster, head, lift) is { } footing)
+                yield return footing;
+    }
 
     /// <summary>Puts one mine into the world, or does nothing where there is nowhere to put it.</summary>
-    private static void Lay(EntityManager manager, Character caster, Vector3 ground, Vector3 facing, Spell spell,
-        ChainStep step)
+    private static void Lay(EntityManager manager, Character caster, ChainHead head, Vector3 ground, Spell spell)
     {
         // Past 512 entities the mine is dropped without notice.
         if (manager.Entities.Count < EntityManager.Capacity)
-            SpellMine.Lay(manager, caster.World, caster, ground, facing, spell, step);
+            SpellMine.Lay(manager, caster.World, caster, ground, head.Facing, spell, head.Step);
     }
 
     /// <summary>Lays the mines of a shield spell: a line ahead for a weapon cast, otherwise a ring
-    /// round the caster.</summary>
+    /// round the caster. A chain with no ground under its first slot starts further along.</summary>
     public static void LayMines(Character caster, Spell spell, CastType cast)
     {
         var manager = caster.Manager;
@@ -271,12 +378,9 @@
         {
             case CastType.Weapon:
                 {
-                    int count = Count(spell);
-                    // The line starts 2.5 beyond the caster's edge and is probed from a unit
-                    // above.
-                    Vector3 centre = at + facing * (caster.Radius + 2.5f);
-                    if (ShieldChain.Ground(caster.World, centre + Vector3.UnitY, ShieldChain.FirstProbeDown) is { } ground)
-                        Lay(manager, caster, ground, ShieldChain.Across(facing), spell, Line(facing, count));
+                    // The mine line is probed from a unit above.
+                    foreach (var (head, ground) in Footings(caster, 1f, Line(caster, spell)))
+                        Lay(manager, caster, head, ground, spell);
                     break;
                 }
 
@@ -289,25 +393,22 @@
                     int count = (int)(circle / 2f);
                     Vector3 centre = cast == CastType.Force ? at - facing * 1f : at;
 
-                    // This ring is built with no range only to learn the chord.
-                    ShieldLayouts.RingStart ring = Ring(centre, facing, radius, count, 0f);
-                    float chord = ring.Chord;
                     // A force cast walks an eighth of the circle each way, about 3.14. Otherwise
                     // each chain walks half the circle less one chord, about 10.5, so the two
                     // chains meet behind the caster.
-                    float dig = cast == CastType.Force ? circle / 8f : circle / 2f - chord;
-                    ring = Ring(centre, facing, radius, count, dig);
-
-                    foreach (var chain in new[] { (ring.PointA, ring.FacingA, ring.StepA), (ring.PointB, ring.FacingB, ring.StepB) })
-                        if (ShieldChain.Ground(caster.World, chain.Item1, ShieldChain.FirstProbeDown) is { } ground)
-                            Lay(manager, caster, ground, chain.Item2, spell, chain.Item3);
+                    ChainHead[] heads = RingFor(cast, centre, facing, radius, count, 1f);
+
+                    // The mine ring is probed from the slots themselves.
+                    foreach (var (head, ground) in Footings(caster, 0f, heads))
+                        Lay(manager, caster, head, ground, spell);
                     break;
                 }
         }
     }
 
     /// <summary>Raises the barriers of a shield spell: a line ahead for a weapon cast, otherwise a
-    /// ring round the caster, which also shakes the camera.</summary>
+    /// ring round the caster, which also shakes the camera. A chain with no ground under its first
+    /// slot starts further along; a ring shakes the camera even when neither chain finds any.</summary>
     public static void RaiseBarriers(Character caster, Spell spell, CastType cast, Barriers rules)
     {
         var manager = caster.Manager;
@@ -326,12 +427,11 @@
         {
             case CastType.Weapon:
                 {
-                    Vector3 centre = at + facing * (caster.Radius + 2.5f);
                     // The weapon line is probed from two units above, higher than the mine line.
-                    if (ShieldChain.Ground(caster.World, centre + 2f * Vector3.UnitY, ShieldChain.FirstProbeDown) is { } ground
-                        && manager.Entities.Count < EntityManager.Capacity)
-                        Barrier.Raise(manager, caster.World, caster, ground, ShieldChain.Across(facing),
-                            1f, spell, damage, hits, Line(facing, Count(spell)));
+                    foreach (var (head, ground) in Footings(caster, 2f, Line(caster, spell)))
+                        if (manager.Entities.Count < EntityManager.Capacity)
+                            Barrier.Raise(manager, caster.World, caster, ground, head.Facing, 1f, spell,
+                                damage, hits, head.Step);
                     // This returns, so a weapon cast's barriers never shake the camera.
                     return;
                 }
@@ -350,16 +450,15 @@
                     float step = 1f + (slots - count) / count;
                     Vector3 centre = cast == CastType.Force ? at - facing * rules.ArcCentreBack : at;
                     // A force ring's ground is probed from a unit higher.
-                    Vector3 dig = cast == CastType.Force ? Vector3.UnitY : Vector3.Zero;
-                    float chord = Ring(centre, facing, radius, count, 0f).Chord;
-                    ShieldLayouts.RingStart ring = Ring(centre, facing, radius, count,
-                        cast == CastType.Force ? circle / 8f : (circle - chord) / 2f);
-
-                    foreach (var aim in new[] { (ring.PointA, ring.FacingA, ring.StepA), (ring.PointB, ring.FacingB, ring.StepB) })
-                        if (ShieldChain.Ground(caster.World, aim.Item1 + dig, ShieldChain.FirstProbeDown) is { } ground
-                            && manager.Entities.Count < EntityManager.Capacity)
-                            Barrier.Raise(manager, caster.World, caster, ground, aim.Item2, step, spell,
-                                damage, hits, aim.Item3);
+                    float lift = cast == CastType.Force ? 1f : 0f;
+                    // Barriers stand closer than mines, so each chain stops only half a chord short
+                    // of half the circle.
+                    ChainHead[] heads = RingFor(cast, centre, facing, radius, count, 0.5f);
+
+                    foreach (var (head, ground) in Footings(caster, lift, heads))
+                        if (manager.Entities.Count < EntityManager.Capacity)
+                            Barrier.Raise(manager, caster.World, caster, ground, head.Facing, step, spell,
+                                damage, hits, head.Step);
                     break;
                 }
         }
